Optional scalar values missing from a server record fall back to 0, false or empty text, but a missing nested node makes the whole record fail. A chapter without ChildNode, a book without Chapter or BookImages, an order without OrderLists, a coupon book without Platform or a user without UsersImages throws, and the values already read are lost. These records should still load: a missing raw node or platform list is null, and an order without lines has no books. Scalar results must not change, and a book without a usable Id must still be rejected.

The converters treat two kinds of value very differently. A scalar such as Sort or Published goes through the class's TryParse and then through int, float or bool TryParse, so a missing key ends up as 0 or false. A nested node such as Chapter, ChildNode or OrderLists is read by indexing the JsonData directly. The comment in GetBookInfo already says that this indexing has no missing-key check.

The consequence is out of proportion to the cause. In GetChapterInfo the ChildNode read comes after nearly every scalar has been stored, so a leaf chapter sent without that key throws and everything read before it is lost. GetLessonInfo is worse placed still, because ChildNode is the very last thing it reads. GetAllOrderInfo fills the id, the dates, the state and the price, and only then touches OrderLists.

GetUserInfo has the strangest case. It takes the Count of UsersImages and runs a loop with an empty body, so nothing from that node is ever used. Yet a response without the key, or with a JSON null there, throws after the other fields have been assigned. The right answer is not to make that read tolerant but to drop it, since no result depends on it.

CardDetialPanel calls GetHavingBook with json["data"][i], and CardPanel calls GetAllCardInfo in the same per-element way. For the first of these, one coupon book without Platform throws in the middle of the list, and probably stops the remaining elements from being shown as well. That is a high price for one optional list.

I need to settle what a missing nested node becomes. The present lines assign new JsonData() before the real value, which hints at an empty object as the default. That object is overwritten at once, though, and an untyped JsonData is a poor default anyway, because LitJson throws when Count is asked of a node that has no type. A consumer that loops over it would fail just as it would on null, but with a less obvious message.

Null is the better choice because it is already a possible value. When the server sends a JSON null for Chapter, LitJson's indexer returns null and the field holds null today. GetHavingBook even documents this: a JSON null Platform leaves the list null, and its users must check for that. Treating a missing key like a JSON null therefore adds no new state for callers to handle. An order is different, since its lines are appended to m_OrderBookList, which exists as soon as the OrderInfo is created, so having no lines naturally means having nothing appended.

The place for this rule is one small private method, ReadNode, which checks the key with data.Contains, logs the missing key and returns null, and otherwise returns the indexed node. The alternative is a try/catch around each index, as GetBookInfo does in effect for other data with its fallbacks, but an exception handler would also hide nodes of the wrong type. I want those to keep failing loudly: if OrderLists arrives as a plain string, asking for its Count should still throw.

Since these converters have to be reworked anyway, I also want the scalar reads to follow the same shape. At present almost every one declares a local, passes it to TryParse as an out argument and then copies it into the object. GetKnowledgePointInfo does this nine times in a row. The nested read that breaks the rule is easy to overlook among so many temporaries. With ReadInt, ReadFloat and ReadBool beside ReadNode, each field takes one line, and the method name tells which default applies.

Those three readers must give exactly what the inline code gives. Each one calls the class's TryParse and then the matching framework TryParse, and returns the out value, which the framework sets to 0 or false on failure. The keys and the order in which they are read also stay as they are, so any logging of missing scalar keys keeps its sequence. I keep the readers private, because they serve these converters only and nothing else needs a wider surface.

A few oddities must survive the rewrite. Free is filled from IsLock in GetLessonInfo and GetKnowledgePointInfo, but from Free in GetChapterInfo. Code is an int for a lesson and text for a chapter or a knowledge point. GetCKnowledgePointInfo reads isFocus with a lowercase first letter. None of these is the problem at hand, so I carry over the keys, the types and the comments that explain them.

The Id in GetBookInfo also stays strict. It uses int.Parse, so a missing or non-numeric Id throws FormatException, and a book without an identity is not something a caller can open or buy. Making it 0 would turn a visible failure into a wrong record. The tolerance I add covers nested nodes only.

Take a chapter node with Sort 3, Free "True" and no ChildNode. Under the present lines Sort becomes 3 and Free becomes true, and then json["ChildNode"] throws KeyNotFoundException, so the caller receives nothing. Under the new lines the same node returns a ChapterInfo with Sort 3, Free true and ChildNode null. If Id is absent too, it is 0, as the existing comment promises.

Now take an order with Id "7", OrderState 2 and TotalPrice "30", but no OrderLists. Today data["OrderLists"].Count throws before the order is returned. Afterwards m_OrderID is "7", m_OderState is the enum value for 2, m_OrderPrice is "30", and m_OrderBookList receives no entries. With OrderLists present as JSON null, today's failure is a null reference instead, and the new count of 0 covers that case as well. An order with two lines still gets both books in server order.

Tests should pin each nested key in three forms: present, JSON null and missing. The last two must give the same result, namely null for Chapter, BookImages, ChildNode and Platform, and no books for OrderLists. An empty Platform array must still give an empty list rather than null. One user response without UsersImages should return the filled user, and one book without Id should still throw FormatException. What remains to be checked is whether every consumer of Chapter and ChildNode copes with null; any that does not is probably already exposed to a JSON null from the server.

@@ -198,6 +198,58 @@
 
     #endregion
 
+    #region 按类型读取节点
+
+    /// <summary>
+    /// 读取整数,键不存在或格式错误时返回0
+    /// </summary>
+    private static int ReadInt(JsonData data, string key)
+    {
+        int value;
+        int.TryParse(TryParse(data, key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取小数,键不存在或格式错误时返回0
+    /// </summary>
+    private static float ReadFloat(JsonData data, string key)
+    {
+        float value;
+        float.TryParse(TryParse(data, key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取布尔值,键不存在或格式错误时返回false
+    /// </summary>
+    private static bool ReadBool(JsonData data, string key)
+    {
+        // bool.TryParse ignores case, so "True" and "true" both give true; anything else,
+        // including an empty string, gives false.
+        bool value;
+        bool.TryParse(TryParse(data, key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取嵌套节点,键不存在时返回null
+    /// </summary>
+    private static JsonData ReadNode(JsonData data, string key)
+    {
+        // A missing key gives the same null as a key whose value is JSON null, so callers have
+        // only one empty case to handle.
+        if (!data.Contains(key))
+        {
+            Debug.LogError(string.Format("JSON键值 {0} 不存在！ ", key));
+            return null;
+        }
+
+        return data[key];
+    }
+
+    #endregion
+
     #region 转换为实体对象
 
     public static BookInfo GetBookInfo(this JsonData data)
@@ -228,42 +280,26 @@
         bookInfo.BuyExpirationDays = TryParse(data, "BuyExpirationDays"); ;
         bookInfo.OrderMinimumQuantity = TryParse(data, "OrderMinimumQuantity");
         bookInfo.OrderMaximumQuantity = TryParse(data, "OrderMaximumQuantity");
-        bool disableBuyButton;
+        bookInfo.DisableBuyButton = ReadBool(data, "DisableBuyButton");
    
-        // bool.TryParse ignores case, so "True" and "true" both give true; anything else,
-        // including an empty string, gives false.
-        bool.TryParse(TryParse(data, "DisableBuyButton"), out disableBuyButton);
-        bookInfo.DisableBuyButton = disableBuyButton;
-        float price;
-        float.TryParse(TryParse(data, "Price"), out price);
-        bookInfo.Price = price;
-        float oldPrice;
-        float.TryParse(TryParse(data, "OldPrice"), out oldPrice);
-        bookInfo.OldPrice = oldPrice;
+        bookInfo.Price = ReadFloat(data, "Price");
+        bookInfo.OldPrice = ReadFloat(data, "OldPrice");
         bookInfo.DiscountsStartDateTime = TryParse(data, "DiscountsStartDateTime");
         bookInfo.DiscountsEndDateTime = TryParse(data, "DiscountsEndDateTime");
         bookInfo.Sort = TryParse(data, "Sort");
-        bool published;
-        bool.TryParse(TryParse(data, "Published"), out published);
-        bookInfo.Published = published;
+        bookInfo.Published = ReadBool(data, "Published");
         bookInfo.Discounts = TryParse(data, "Discounts");
         bookInfo.GradeId = TryParse(data, "GradeId");
         bookInfo.SemesterId = TryParse(data, "SemesterId");
         bookInfo.Semester = TryParse(data, "Semester");
 
-        // The JsonData created here is replaced at once, and the field takes whatever the indexer
-        // returns. Unlike TryParse, this indexing has no missing-key check, and the same holds for
-        // BookImages.
-        bookInfo.Chapter = new JsonData();
-        bookInfo.Chapter = data["Chapter"];
-        bookInfo.BookImages = new JsonData();
-        bookInfo.BookImages = data["BookImages"];
+        // Both nodes are kept raw. A node that is missing or JSON null leaves its field null.
+        bookInfo.Chapter = ReadNode(data, "Chapter");
+        bookInfo.BookImages = ReadNode(data, "BookImages");
         // Id uses int.Parse, not TryParse, so a missing or non-numeric Id throws FormatException
         // and no BookInfo is returned.
         bookInfo.Id = int.Parse(TryParse(data, "Id"));
-        bool isValid;
-        bool.TryParse(TryParse(data, "IsValid"), out isValid);
-        bookInfo.IsValid = isValid;
+        bookInfo.IsValid = ReadBool(data, "IsValid");
 
         return bookInfo;
     }
@@ -272,46 +308,24 @@
     {
         ChapterInfo chapter = new ChapterInfo();
         if (json == null) return chapter;
-        int sort;
-        int.TryParse(TryParse(json, "Sort"), out sort);
-        chapter.Sort = sort;
-        int bookid;
-        int.TryParse(TryParse(json, "BookId"), out   bookid);
-        chapter.BookId = bookid;
+        chapter.Sort = ReadInt(json, "Sort");
+        chapter.BookId = ReadInt(json, "BookId");
         chapter.Name = TryParse(json, "Name");
         chapter.Description = TryParse(json, "Description");
-        int parentid;
-        int.TryParse(TryParse(json, "ParentId"), out parentid);
-        chapter.ParentId = parentid;
-        int complex;
-        int.TryParse(TryParse(json, "ComplexLevel"), out complex);
-        chapter.ComplexLevel = complex;
-        bool published;
-        bool.TryParse(TryParse(json, "Published"), out published);
-        chapter.Published = published;
+        chapter.ParentId = ReadInt(json, "ParentId");
+        chapter.ComplexLevel = ReadInt(json, "ComplexLevel");
+        chapter.Published = ReadBool(json, "Published");
         // Code stays text here, while GetLessonInfo parses the same key into an int.
         chapter.Code = TryParse(json, "Code");
-
-        bool free;
-        bool.TryParse(TryParse(json, "Free"), out free);
-        chapter.Free = free;
-
-        bool lastNode;
-        bool.TryParse(TryParse(json, "LastNode"), out lastNode);
-        chapter.LastNode = lastNode;
+        chapter.Free = ReadBool(json, "Free");
+        chapter.LastNode = ReadBool(json, "LastNode");
         // BookModels stays as text and ChildNode as a raw node; neither is parsed further here.
+        // A chapter sent without ChildNode gets null.
         chapter.BookModels = TryParse(json, "BookModels");
-
-        chapter.ChildNode = new JsonData();
-        chapter.ChildNode = json["ChildNode"];
-
-        int id;
+        chapter.ChildNode = ReadNode(json, "ChildNode");
         // Unlike GetBookInfo, a missing Id here gives 0 instead of throwing.
-        int.TryParse(TryParse(json, "Id"), out id);
-        chapter.Id = id;
-        bool isvalid;
-        bool.TryParse(TryParse(json, "IsValid"), out isvalid);
-        chapter.IsValid = isvalid;
+        chapter.Id = ReadInt(json, "Id");
+        chapter.IsValid = ReadBool(json, "IsValid");
 
         return chapter;
     }
@@ -423,46 +437,24 @@
     {
         LessonInfo lesson = new LessonInfo();
         if (data == null) return lesson;
-        int sort;
-        int.TryParse(TryParse(data, "Sort"), out sort);
-        lesson.Sort = sort;
-        int bookid;
-        int.TryParse(TryParse(data, "BookId"), out bookid);
-        lesson.BookId = bookid;
+        lesson.Sort = ReadInt(data, "Sort");
+        lesson.BookId = ReadInt(data, "BookId");
         lesson.Name = TryParse(data, "Name");
         lesson.Description = TryParse(data, "Description");
-        int parentid;
-        int.TryParse(TryParse(data, "ParentId"), out parentid);
-        lesson.ParentId = parentid;
-        int complex;
-        int.TryParse(TryParse(data, "ComplexLevel"), out complex);
-        lesson.ComplexLevel = complex;
-        bool published;
-        bool.TryParse(TryParse(data, "Published"), out published);
-        lesson.Published = published;
-
-        int code;
+        lesson.ParentId = ReadInt(data, "ParentId");
+        lesson.ComplexLevel = ReadInt(data, "ComplexLevel");
+        lesson.Published = ReadBool(data, "Published");
         // Code is parsed to an int here, so a non-numeric code becomes 0.
-        int.TryParse(TryParse(data, "Code"), out code);
-        lesson.Code = code;
-        bool free;
+        lesson.Code = ReadInt(data, "Code");
         // Free is filled from the IsLock key, so it holds the server's lock flag unchanged, not
         // its inverse.
-        bool.TryParse(TryParse(data, "IsLock"), out free);
-        lesson.Free = free;
-        bool lastNode;
-        bool.TryParse(TryParse(data, "LastNode"), out lastNode);
-        lesson.LastNode = lastNode;
-        int id;
-        int.TryParse(TryParse(data, "Id"), out id);
-        lesson.Id = id;
-        bool isvalid;
-        bool.TryParse(TryParse(data, "IsValid"), out isvalid);
-        lesson.IsValid = isvalid;
-        lesson.ChildNode = new JsonData();
-        // ChildNode keeps the raw child list, unlike GetKnowledgePointInfo, which reads no
-        // children.
-        lesson.ChildNode = data["ChildNode"];
+        lesson.Free = ReadBool(data, "IsLock");
+        lesson.LastNode = ReadBool(data, "LastNode");
+        lesson.Id = ReadInt(data, "Id");
+        lesson.IsValid = ReadBool(data, "IsValid");
+        // ChildNode keeps the raw child list, or null when the key is missing, unlike
+        // GetKnowledgePointInfo, which reads no children.
+        lesson.ChildNode = ReadNode(data, "ChildNode");
 
         return lesson;
     }
@@ -475,38 +467,20 @@
             Debug.Log("no data");
             return knowledge;
         }
-        int sort;
-        int.TryParse(TryParse(data, "Sort"), out sort);
-        knowledge.Sort = sort;
-        int bookid;
-        int.TryParse(TryParse(data, "BookId"), out bookid);
-        knowledge.BookId = bookid;
+        knowledge.Sort = ReadInt(data, "Sort");
+        knowledge.BookId = ReadInt(data, "BookId");
         knowledge.Name = TryParse(data, "Name");
         knowledge.Description = TryParse(data, "Description");
-        int parentid;
-        int.TryParse(TryParse(data, "ParentId"), out parentid);
-        knowledge.ParentId = parentid;
-        int complex;
-        int.TryParse(TryParse(data, "ComplexLevel"), out complex);
-        knowledge.ComplexLevel = complex;
-        bool published;
-        bool.TryParse(TryParse(data, "Published"), out published);
-        knowledge.Published = published;
+        knowledge.ParentId = ReadInt(data, "ParentId");
+        knowledge.ComplexLevel = ReadInt(data, "ComplexLevel");
+        knowledge.Published = ReadBool(data, "Published");
         knowledge.Code = TryParse(data, "Code");
-        bool free;
         // As in GetLessonInfo, Free holds the IsLock value, while Code stays text as in
         // GetChapterInfo.
-        bool.TryParse(TryParse(data, "IsLock"), out free);
-        knowledge.Free = free;
-        bool lastNode;
-        bool.TryParse(TryParse(data, "LastNode"), out lastNode);
-        knowledge.LastNode = lastNode;
-        int id;
-        int.TryParse(TryParse(data, "Id"), out id);
-        knowledge.Id = id;
-        bool isvalid;
-        bool.TryParse(TryParse(data, "IsValid"), out isvalid);
-        knowledge.IsValid = isvalid;
+        knowledge.Free = ReadBool(data, "IsLock");
+        knowledge.LastNode = ReadBool(data, "LastNode");
+        knowledge.Id = ReadInt(data, "Id");
+        knowledge.IsValid = ReadBool(data, "IsValid");
 
         return knowledge;
 
@@ -520,19 +494,11 @@
             Debug.Log("no data");
             return knowledge;
         }
-        int id;
-        int.TryParse(TryParse(data, "Id"), out id);
-        knowledge.m_KID = id;
-        bool isFocus;
+        knowledge.m_KID = ReadInt(data, "Id");
         // This key is spelled isFocus with a lowercase first letter, and key lookup is exact.
-        bool.TryParse(TryParse(data, "isFocus"), out isFocus);
-        knowledge.m_isFocus = isFocus;
-        bool isLock;
-        bool.TryParse(TryParse(data, "IsLock"), out isLock);
-        knowledge.m_IsLOCK = isLock;
-        int complex;
-        int.TryParse(TryParse(data, "ComplexLevel"), out complex);
-        knowledge.m_isComplexLevel = complex;
+        knowledge.m_isFocus = ReadBool(data, "isFocus");
+        knowledge.m_IsLOCK = ReadBool(data, "IsLock");
+        knowledge.m_isComplexLevel = ReadInt(data, "ComplexLevel");
         knowledge.m_KName = TryParse(data, "Name");
         return knowledge;
 
@@ -556,21 +522,21 @@
         orderInfo.m_OrderDate = TryParse(data, "CreateTime");
         orderInfo.m_PayDate = TryParse(data, "PayTime");
         orderInfo.m_OrderNo = TryParse(data, "OrderNum");
-        int eState;
-        int.TryParse(TryParse(data, "OrderState"), out eState);
+        int eState = ReadInt(data, "OrderState");
         // Any integer is cast to eOrderState without a range check. A missing OrderState gives the
         // enum value 0, and an unknown number gives an unnamed value.
         orderInfo.m_OderState = (eOrderState)eState;
         orderInfo.m_PayType = TryParse(data, "PayType");
         orderInfo.m_OrderPrice = TryParse(data, "TotalPrice");
 
-        // OrderLists must be present. Each element becomes one OrderBookInfo appended to
-        // m_OrderBookList in server order, with BookId parsed to an int and the other fields kept
-        // as text.
-        int count = data["OrderLists"].Count;
+        // Each element of OrderLists becomes one OrderBookInfo appended to m_OrderBookList in
+        // server order, with BookId parsed to an int and the other fields kept as text. If
+        // OrderLists is missing or JSON null, nothing is appended.
+        JsonData orderLists = ReadNode(data, "OrderLists");
+        int count = orderLists == null ? 0 : orderLists.Count;
         for (int i = 0; i < count; i++)
         {
-            JsonData booksInfo = data["OrderLists"][i];
+            JsonData booksInfo = orderLists[i];
             OrderBookInfo bookInfo = new OrderBookInfo();
             bookInfo.m_GetegoryName = TryParse(booksInfo, "CategoryName");
             bookInfo.m_BookContent = TryParse(booksInfo, "Name");
@@ -630,14 +596,15 @@
         hbookInfo.CategoryName = TryParse(data, "CategoryName");
         hbookInfo.HavingBook = TryParse(data, "HavingBook");
         hbookInfo.Platform = new List<string>();
-        // A JSON null Platform leaves the list null instead of empty, so users of Platform must
-        // check for null.
-        if (data["Platform"]!= null)
-        {
-            int count = data["Platform"].Count;
+        // A Platform that is missing or JSON null leaves the list null instead of empty, so users
+        // of Platform must check for null.
+        JsonData platforms = ReadNode(data, "Platform");
+        if (platforms != null)
+        {
+            int count = platforms.Count;
             for (int i=0;i< count; i++)
             {
-                JsonData platform = data["Platform"][i];
+                JsonData platform = platforms[i];
                 // A string element is stored as its text; any other element is stored through
                 // ToJson.
                 hbookInfo.Platform.Add(platform.IsString ? (string)platform : platform.ToJson());
@@ -674,24 +641,13 @@
         data.StrUserID = TryParse(jsonData, "Id");
         data.StrPhoneNumber = TryParse(jsonData, "Phone");
         data.StrAddress = TryParse(jsonData, "Address");
-        bool isValidatePhone;
-        bool.TryParse(TryParse(jsonData, "IsValidatePhone"), out isValidatePhone);
-        data.IsValidatePhone = isValidatePhone;
+        data.IsValidatePhone = ReadBool(jsonData, "IsValidatePhone");
         data.m_strInvitation = TryParse(jsonData, "InviteCode");
         data.m_strMail = TryParse(jsonData, "Email");
         data.StrPicture = TryParse(jsonData, "Picture");
-        float freeDays;
         // FreeDays is read as a float, so fractional days survive, and a missing value gives 0.
-        float.TryParse(TryParse(jsonData, "FreeDays"), out freeDays);
-        data.m_FreeDay = freeDays;
-        bool isfree;
-        bool.TryParse(TryParse(jsonData, "IsFree"), out isfree);
-        data.m_IsFree = isfree;
-
-        int count = jsonData["UsersImages"].Count;
-        for (int i=0;i<count;i++)
-        {
-        }
+        data.m_FreeDay = ReadFloat(jsonData, "FreeDays");
+        data.m_IsFree = ReadBool(jsonData, "IsFree");
         
         return data;
     }
